While the WeChat binding panel waits for a scan, failed status checks are skipped silently, so a user with a dropped connection still sees the scan prompt and assumes the code is broken. Tell them when checks keep failing, and bring the prompt back once replies resume.

In the polling loop, a transport error hits `continue`, and so does a reply that `SafeParse` turns into null. Each uses up one of the `maxTimes` attempts and nothing reaches the status line. Ignoring one lost request is right, since networks wobble. But a long run of failures is handled exactly the same way, so someone who scans and confirms while the machine is offline probably sees no reaction until the attempts run out.

I want to count consecutive failures and speak up only at the third. Reporting the first error would make the panel flicker on every hiccup, and aborting the loop would throw away a ticket that may still be usable once the connection returns. The count has to be of consecutive failures, so any parsed reply resets it. Both kinds of failure belong in the same count, because for the user they mean the same thing: the scan result is unknown. The polling budget stays as it is.

Take three errors in a row. Today all three pass without a word; with the change the third puts up a network hint and polling carries on. If a valid reply comes fourth, the hint is replaced by the confirm prompt when `scanned` is true, or by the scan prompt otherwise, and that reply is then processed as usual. With error, error, valid reply, error, the streak goes 1, 2, 0, 1 and the panel never changes because of it.

The recovery step matters, because otherwise a stale network warning could stay up while everything works again. It must run only if the hint was actually shown, or it would overwrite other status text on every good reply. When there is no QR texture on display I skip the hint, since asking for a scan afterwards would be misleading. A test should pin down the third-failure threshold, the reset on a good reply, both restored prompts, and that an unparsable body counts like a transport error.

@@ -89,6 +89,9 @@
         string openid = null;
         bool scanned = false;
         bool needNewQr = false;
+        const int pollFailHintAfter = 3;   // 连续失败这么多次才提示，偶尔抖动不打扰用户
+        int pollFailStreak = 0;
+        bool pollFailHintShown = false;
         // Bounds the number of polls. For example, a setting of 1000 gives 600 polls and a setting
         // of 5 gives 10.
         int maxTimes = Mathf.Clamp(wechatPollMaxTimes, 10, 600);
@@ -107,9 +110,25 @@
             if (gen != wechatBindGen) yield break;   // 网络回来时已被刷新 → 直接退出
 
             // A network error or an unparsable reply still uses up one of the maxTimes attempts.
-            if (!string.IsNullOrEmpty(err)) continue;   // 网络抖动，下一轮再试
-            var r = SafeParse<WxScanResponse>(body);
-            if (r == null) continue;
+            // The hint is skipped when no QR code is on display, as there is nothing to scan.
+            var r = string.IsNullOrEmpty(err) ? SafeParse<WxScanResponse>(body) : null;
+            if (r == null)
+            {
+                pollFailStreak++;
+                if (pollFailStreak >= pollFailHintAfter && !pollFailHintShown && momentsQrTexture != null)
+                {
+                    pollFailHintShown = true;
+                    SetMomentsStatus("网络不稳定，暂时查不到扫码结果，正在重试…");
+                }
+                continue;   // 网络抖动，下一轮再试
+            }
+            pollFailStreak = 0;
+            if (pollFailHintShown)
+            {
+                // 网络恢复，换回原来的操作提示
+                pollFailHintShown = false;
+                SetMomentsStatus(scanned ? "已扫码，请在手机上确认绑定…" : "请用手机微信扫码，并在手机上确认绑定");
+            }
 
             // A missing status becomes an empty string, so only the openid check and the msg
             // pass-through below can act on it.
